The last-order card on the member home view has no off switch. It shows whenever no order is being placed and a latest order exists, and a page hosting the member view cannot hide it. Some hosts need the rest of the member view without this card, for example in a compact layout or while the feature is turned off. Hosts want a bindable option on the member view, on by default, that suppresses the card. When it is left alone the card must behave exactly as it does now, and it must react if the option changes at runtime.

The template built in LoadDataTemplate wraps a LastOrderCardComponent in a ContentView. It points the card's BindingContext at the nearest HomeViewModel ancestor and binds the card's IsVisible to a MultiBinding. That MultiBinding uses a VariableMultiValueConverter with ConditionType All over two inputs: CurrentlyPlacedOrder run through IsNullConverter, and LatestOrder run through IsNotNullConverter. The wrapper's IsVisible follows the card's IsVisible. Visibility therefore rests entirely on view model state. Nothing on HomePageMemberView can take part in the decision, so a host that places this view cannot keep the card hidden.

The gap belongs to the view, not the view model. Whether a given page wants this card is a layout choice, so the natural home for it is a bindable property on HomePageMemberView itself, which the host can set in XAML or bind. I am adding a bool bindable property, ShowLastOrder, backed by ShowLastOrderProperty, with a default of true. With that default, every existing use of the view keeps today's behaviour without touching any of the constructors spread across the other partial files.

One alternative is to skip building the card, or return an empty template, when the flag is false. That would be read only once, when the template instantiates, and would miss later changes. Another is to add a property to HomeViewModel, but that reaches outside this file and mixes a presentation choice into shared state. The cleanest route is already prepared by the existing code: the MultiBinding with the All condition. A third input bound to ShowLastOrder folds straight into the same AND. It needs no converter because the value is already a bool, and bindable property change notifications re-evaluate the MultiBinding whenever the host flips the flag.

The new binding needs an explicit source. The card's BindingContext is the HomeViewModel, so a plain path would resolve against the view model and find nothing. The lambda passed to DataTemplate runs inside an instance method, so it captures this, the HomePageMemberView. Binding with source: this reads the view's own property regardless of BindingContext. Each template instance created from this view's template binds to the same owning view, which is what we want.

Two examples show the effect. Take CurrentlyPlacedOrder null and LatestOrder set. Today the inputs are true and true, so the card is visible. With the new lines and ShowLastOrder at its default of true, the inputs are true, true and true, so the card is still visible. With ShowLastOrder set to false, the inputs are true, true and false, so All yields false and the card is hidden. The wrapper's IsVisible follows the card, so no empty wrapper is left behind. With an order being placed, the first input is already false and the card stays hidden whatever the flag says, exactly as now.

Several comments have to change to stay true. The file header says the card shows "only while no order is being placed and a latest order exists"; that becomes three conditions. The comment above the MultiBinding says both inputs must be true and describes only two inputs; that changes to cover all three and mentions the host's switch. The remark that the bindings with no source resolve against the HomeViewModel context stays correct, because the new binding has an explicit source and sits in the visibility block, not among those card bindings.

One edge case needs checking. No other partial of HomePageMemberView should already define a member called ShowLastOrder. The partial files appear to hold constructors and template loaders, so a collision is probably absent, but that still has to be confirmed at build time. The property type is bool with a non-null default, so the converter's All check never receives a null from this input. The Xamarin.Forms version of the view is a separate class and is not affected.

A test should pin down four things. First, a view left at defaults with a latest order and no placed order shows the card. Second, setting ShowLastOrder to false hides both the card and its wrapper. Third, setting it back to true restores them without recreating the template. Fourth, a placed order keeps the card hidden even with the flag true.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the data template for the last-order card on the member home view: each instance
  * wraps a new card in a ContentView, points the card at the nearest HomeViewModel up the tree,
- * binds its order, balance and commands, and shows it only while no order is being placed and a
- * latest order exists.
+ * binds its order, balance and commands, and shows it only while the hosting view allows the card,
+ * no order is being placed and a latest order exists.
  */
 namespace SolbeLio.Maui.HomeModule.Pages.HomePageComponents;
 
@@ -15,6 +15,22 @@
 
 public partial class HomePageMemberView : ContentView
 {
+	// Lets the hosting page switch the last-order card off entirely. Defaults to true, so the card
+	// keeps following the home view model unless a host opts out.
+	public static readonly BindableProperty ShowLastOrderProperty = BindableProperty.Create(
+		nameof(ShowLastOrder),
+		typeof(bool),
+		typeof(HomePageMemberView),
+		true);
+
+	// When false the last-order card stays hidden whatever the state of the home view model; it
+	// reappears as soon as the value goes back to true.
+	public bool ShowLastOrder
+	{
+		get => (bool)GetValue(ShowLastOrderProperty);
+		set => SetValue(ShowLastOrderProperty, value);
+	}
+
 	private DataTemplate LoadDataTemplate()
 	{
 		return new DataTemplate(() =>
@@ -47,8 +63,9 @@
 			lastOrderComponent.SetBinding(LastOrderCardComponent.DetailsCommandProperty, new Binding(nameof(HomeViewModel.OpenLatestOrderDetails)));
 			lastOrderComponent.SetBinding(LastOrderCardComponent.OrderAgainCommandProperty, new Binding(nameof(HomeViewModel.OrderLatestOrderAgain)));
 
-			// With the All condition both inputs must be true: a null CurrentlyPlacedOrder and a
-			// set LatestOrder show the card, and any placed order hides it.
+			// With the All condition every input must be true: a null CurrentlyPlacedOrder, a set
+			// LatestOrder and ShowLastOrder on this view show the card; any placed order, or the
+			// host switching ShowLastOrder off, hides it.
 			var visibilityBinding = new MultiBinding
 			{
 				Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
@@ -59,6 +76,9 @@
 			visibilityBinding.Bindings.Add(new Binding(nameof(HomeViewModel.LatestOrder),
 				converter: new IsNotNullConverter(),
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel))));
+			// This input reads the view itself, not the HomeViewModel, so it needs an explicit
+			// source; it is already a bool and needs no converter.
+			visibilityBinding.Bindings.Add(new Binding(nameof(ShowLastOrder), source: this));
 			lastOrderComponent.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
 
 			templateRoot.Content = lastOrderComponent;
